Outcome records such as Baited, Taking and NothingToTake accept any integers, so a negative tally from a counting mistake is quietly stored. It then reaches the messages as nonsense, or drops out of them entirely. Building one of these outcomes with a negative count should fail at once, naming the offending count. Valid outcomes must keep working exactly as they do now.

Baited, Taking and NothingToTake are positional records whose int parameters become plain auto-properties. Nothing stops a caller from building `new Baited(3, -1, 0)` or `new Taking(-2, 1, 0)`. All of these numbers are tallies: traps fed, bare feeds, refusals, traps queued, floors, traps already queued. None of them can meaningfully be below zero. A negative value can only come from a bookkeeping slip in whatever does the counting, and today that slip travels on without a trace. The message side probably makes it worse. The bare-count note is printed only when `baited.NoBait > 0`, so with `Baited(3, -1, 0)` that part of the message simply disappears. A `Taking` whose `Count` is -2 is read straight into the check summary, so the total it reports comes out smaller than it should.

I want the record to refuse the bad value when it is built. The bug then surfaces next to the arithmetic that caused it, not as an odd sentence much later. The simplest way that keeps these as positional records is to redeclare each count property with an initializer that routes the primary-constructor parameter through one small private static check. That check returns the value unchanged or throws `ArgumentOutOfRangeException` with the parameter name and the value. The constructor signatures, the property names, deconstruction and value equality all stay as they are, so `baited.NoBait`, `t.Count` and the existing `new TrapOutcome.Baited(done, empty, failed)` and `NothingToTake(trap.IsTakeQueued ? 1 : 0)` calls compile and behave the same for valid input. Nested records may call a private static member of the enclosing record, so the helper can sit next to the cases. I qualify the exception type fully, which avoids needing a new using.

I considered also enforcing `NoBait <= Count`. The doc comment hints at that, but the caller sums done, empty and failed as if they were disjoint, so the relationship is not clear enough to enforce. I only reject negatives. I also leave zero alone. `Baited` with all zeros is already turned into `NothingToBait` by the caller, and a zero `AlreadyQueued` is a normal value. One gap remains: a `with` expression assigns through `init` and bypasses the initializer. Nothing appears to copy these outcomes that way, so I accept it rather than hand-write backing fields for seven properties.

With the new lines, `new Baited(3, -1, 0)` throws `ArgumentOutOfRangeException` whose `ParamName` is "NoBait" and whose `ActualValue` is -1. `new Taking(2, 1, 0)` still yields `Count == 2`, `Floors == 1` and compares equal to another `Taking(2, 1, 0)`. `new NothingToTake(0)` is still fine. Tests should pin down each of those: one negative per count with the right parameter name, plus zero and positive values surviving with equality intact.

The doc comments on the three records are updated to say that negative counts are rejected, so they stay accurate.

@@ -24,10 +24,24 @@
     /// <summary>The trap is no longer there.</summary>
     public sealed record Gone : TrapOutcome;
 
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged, or throws if it is below zero. The counts the
+    /// cases carry are tallies, so a negative one can only come from a bookkeeping mistake.
+    /// </summary>
+    private static int NotNegative(int value, string name) =>
+        value >= 0 ? value : throw new System.ArgumentOutOfRangeException(name, value, "A count cannot be negative.");
+
     /// <summary>Traps were baited. <paramref name="NoBait"/>: how
     /// many of the Count fed were bare. <paramref name="RefusedCount"/>: how many were
-    /// refused.</summary>
-    public sealed record Baited(int Count, int NoBait, int RefusedCount) : TrapOutcome;
+    /// refused. None of the counts may be negative.</summary>
+    public sealed record Baited(int Count, int NoBait, int RefusedCount) : TrapOutcome
+    {
+        public int Count { get; init; } = NotNegative(Count, nameof(Count));
+
+        public int NoBait { get; init; } = NotNegative(NoBait, nameof(NoBait));
+
+        public int RefusedCount { get; init; } = NotNegative(RefusedCount, nameof(RefusedCount));
+    }
 
     /// <summary>
     /// A single trap was fed; unlike Baited, this names the trap and the bait instead of giving
@@ -52,12 +66,23 @@
     /// <summary>The preset for the trap has no bait left.</summary>
     public sealed record NoBaitLeft(string Trap, string Preset) : TrapOutcome;
 
-    /// <summary>Count = queued, Floors = the floors they are on, RefusedCount = refusals.</summary>
-    public sealed record Taking(int Count, int Floors, int RefusedCount) : TrapOutcome;
+    /// <summary>Count = queued, Floors = the floors they are on, RefusedCount = refusals.
+    /// None of the counts may be negative.</summary>
+    public sealed record Taking(int Count, int Floors, int RefusedCount) : TrapOutcome
+    {
+        public int Count { get; init; } = NotNegative(Count, nameof(Count));
+
+        public int Floors { get; init; } = NotNegative(Floors, nameof(Floors));
+
+        public int RefusedCount { get; init; } = NotNegative(RefusedCount, nameof(RefusedCount));
+    }
 
     /// <summary>Nothing to take; <paramref name="AlreadyQueued"/> is how many were already
-    /// queued.</summary>
-    public sealed record NothingToTake(int AlreadyQueued) : TrapOutcome;
+    /// queued, and may not be negative.</summary>
+    public sealed record NothingToTake(int AlreadyQueued) : TrapOutcome
+    {
+        public int AlreadyQueued { get; init; } = NotNegative(AlreadyQueued, nameof(AlreadyQueued));
+    }
 
     /// <summary>
     /// Names the one trap being dismantled, whereas Taking reports counts.
